The room list comes back sorted as plain text, so numbered rooms come out in an odd order: "10" sorts before "9", and "a12" before "A3". Front-desk screens built on this list then show rooms out of their physical sequence. Rooms should be listed so that the numeric parts of a room number compare by value, still ignoring letter case, with a stable order for ties.

RoomsAsync loads the rows without tracking, maps them through Map.ToRoom, and sorts in memory with OrderBy(r => r.Number, StringComparer.OrdinalIgnoreCase). That comparer looks at one character at a time. Two room numbers whose digit runs differ in length therefore compare on their first differing digit, not on their value. The comment above the sort already says so: "a12" comes before "A3" because '1' sorts before '3'. For a hotel, room numbers are mostly numeric or a letter prefix plus digits. Under the current ordering "1", "10", "11", "2" is the result for rooms 1, 2, 10 and 11, which is not how anyone reads a floor plan.

The sort already runs in memory after ToListAsync, so I can keep the database query as it is and only swap the comparer. Doing this in SQL with padding or computed columns would depend on the provider and on how numbers are stored, and the list is small enough that an in-memory comparison costs nothing. I also considered parsing the whole Number as an integer. Mixed values like "A3" or "12B" would then need a separate path, so I prefer a comparer that splits each string into runs. Where both strings hold an ASCII digit run at the same position, it compares the runs by value. It strips leading zeros, compares lengths first, then compares ordinally, so arbitrarily long numbers never overflow. Any other characters compare case-insensitively through ToUpperInvariant, which keeps the case-folding the old comparer had. I use char.IsAsciiDigit rather than char.IsDigit so that other Unicode digits don't enter the numeric path. The comparer is a private nested class with a single static instance, so nothing outside the store changes.

For edge cases, a null Number goes straight to StringComparer.OrdinalIgnoreCase, which keeps today's null-first behaviour. When one string is a prefix of the other after walking the runs, the shorter one sorts first. When both strings compare equal by value, as "A01" and "A1" do, the comparer falls back to the old OrdinalIgnoreCase comparison of the whole strings. Distinct strings that differ only in zero padding therefore still get a fixed order: "A01" before "A1", because '0' sorts before '1'. The comment on the sort describes the old behaviour, so it has to be rewritten to match. Nothing else in the store sorts room numbers. Room types and rate plans keep their OrderBy on Name in the query.

Two examples. For numbers "10" and "9", the present lines give "10", "9". The new comparer sees the digit runs "10" and "9", finds that length 2 is greater than 1, and gives "9", "10". For "a12" and "A3", the present lines give "a12", "A3". The new comparer finds 'A' equal after upper-casing, then compares runs 12 and 3, and gives "A3", "a12".

A test should fix these cases: mixed lengths "1", "2", "10", "11"; letter prefixes with mixed case; the zero-padded tie "A01" against "A1"; a prefix pair such as "12" against "12B"; and a null Number. Each should come out in the same order every time.

@@ -46,9 +46,9 @@
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         var rows = await db.Rooms.AsNoTracking().Where(r => includeInactive || r.IsActive).ToListAsync(ct);
-        // Sorting happens in memory as text, so "a12" comes before "A3" because '1' sorts before
-        // '3'.
-        return rows.Select(Map.ToRoom).OrderBy(r => r.Number, StringComparer.OrdinalIgnoreCase).ToList();
+        // Sorting happens in memory; digit runs compare by value and letters ignore case, so "A3"
+        // comes before "a12" and "9" before "10".
+        return rows.Select(Map.ToRoom).OrderBy(r => r.Number, RoomNumberComparer.Instance).ToList();
     }
 
     public async Task<Room?> GetRoomAsync(Guid roomId, CancellationToken ct)
@@ -90,4 +90,39 @@
         row.IsActive   = p.IsActive;
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Orders room numbers with digit runs compared by value and letters ignoring case.</summary>
+    private sealed class RoomNumberComparer : IComparer<string?>
+    {
+        public static readonly RoomNumberComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                    var a = x[si..i].TrimStart('0');
+                    var b = y[sj..j].TrimStart('0');
+                    int c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length || j < y.Length) return (x.Length - i).CompareTo(y.Length - j);
+            // Equal by value ("A01" vs "A1"): fall back to plain text so the order stays fixed.
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+    }
 }
